The rewards tab slider shows fixed tick labels (0 to 5000 in steps of 1000, then ∞), but the view model gives the view nothing beyond the raw points to place the user on it. It does not say which tick the user has reached, how many points remain to the next one, or how far along the labelled range they are. Each tab or view would have to work this out again. The spacing is also hard-coded, so a tab cannot use a different scale. I'd like the base tab to expose the user's position on the slider, kept current whenever the points change. Tabs should be able to choose the step and number of ticks. The default labels must stay exactly as they are.

Today the constructor assigns SliderIntervals a literal list of seven strings: "0" through "5000" in steps of 1000, then "∞". The only other slider input the view model exposes is RewardsPoints. Whenever RewardsPoints changes, OnPropertyChanged forwards the new value to PointsUpdated subscribers. Nothing relates that number to the tick labels. A view that wants to highlight the reached tick or show "650 points to go" has to know the step size is 1000 and that there are five finite steps. Those facts exist only as the contents of a string list. That duplication is the gap.

So the feature has two parts. The first is a small set of derived, observable values describing where the points sit on the slider. The second is a way for a subclass to change the scale without rewriting the label list by hand. I'll add two protected virtual properties, SliderIntervalStep defaulting to 1000 and SliderIntervalCount defaulting to 5. The labels and the derived position both come from them, so the two can never disagree.

For the labels I'll build the list in a loop from zero to count inclusive, multiplying by the step, and then append "∞". With the defaults this gives exactly "0", "1000", "2000", "3000", "4000", "5000", "∞", the same seven entries as the literal. Existing views bound to SliderIntervals see no difference. I'll format with CultureInfo.InvariantCulture. A plain ToString on a device with a grouping culture would still give "1000", since the default format adds no group separators. The invariant culture keeps the current digit-only text. That needs a using for System.Globalization.

The derived values are three new observable properties. CurrentIntervalIndex is the index into SliderIntervals of the highest finite tick not above the points. PointsToNextInterval is the distance to the next finite tick. SliderProgress is the fraction of the finite range (zero to step times count) that the points cover. I'm using the source-generated [ObservableProperty] fields like the rest of the class. The properties then raise change notifications on their own and the view can bind to them directly.

I considered computing these in the subclasses' LoadRewardsDataAsync, since that is where RewardsPoints is probably assigned. The three tabs each override that method separately, though. Hooking the calculation there would mean three copies and the risk that one forgets. OnPropertyChanged already watches RewardsPoints in one place, so I'll recompute there. I'll recompute before PointsUpdated fires, so a subscriber that reads the slider properties in its handler sees values consistent with the points it was just given.

The constructor also needs to compute the position once. RewardsPoints starts at 0, and the generated setter skips notification when the value does not change. If a load assigns 0 again, OnPropertyChanged never runs. PointsToNextInterval would then stay at its default 0 instead of 1000, which would claim the user is already at the next tick. Calling the update directly after building the labels gives a correct starting state: index 0, 1000 to go, progress 0.

Reading virtual properties from the base constructor is the main subtlety. In C# the override runs even during base construction, but fields set in the subclass constructor are not yet assigned. The intended overrides are simple expression-bodied constants, and I'll say in the doc comments that overrides must not depend on subclass constructor state. The current subclasses don't override either property, so they keep the defaults.

For defensive bounds I'll clamp both options to at least 1 through two small helpers. A step of 0 would otherwise divide by zero in the modulo. A count of 0 would give a zero maximum and a NaN-prone progress. I won't throw, because the failure would surface in a constructor run during page creation, and a one-point, one-step slider is a harmless fallback. The class has no error handling style of its own to follow, so silent clamping fits better. I'm also treating negative balances as zero. The slider has no tick below "0", and PointsToNextInterval should not exceed the step.

Points at or above the maximum get their own branch. CurrentIntervalIndex becomes count, the last finite tick ("5000" by default), PointsToNextInterval becomes 0 and SliderProgress 1. The ∞ tick is never "reached", because it marks an open-ended segment, not a threshold. Below the maximum, the index is points divided by step (integer division), the distance is step minus points modulo step, and progress is points over maximum as a double.

Two examples with the defaults. For 2350 points the view today gets only the number 2350 and the seven labels. Under the new lines it also gets CurrentIntervalIndex 2 (label "2000"), PointsToNextInterval 650 and SliderProgress 0.47. For 7200 points it gets CurrentIntervalIndex 5 (label "5000"), PointsToNextInterval 0 and SliderProgress 1. An exact tick such as 3000 gives index 3 and 1000 to go, because reaching a tick means the next one is a full step away. That matches how "points to next" reads to a user.

Nothing else in the class needs to change. ResetTabInitilizationStatus resets the load state, not the points, so the slider values stay in step with whatever RewardsPoints holds. The refresh, navigation and alert commands are unaffected. PointsUpdated still fires on every change with the same argument, only after the slider values update. The file header comment mentions only the forwarding of RewardsPoints, so I'll extend it to describe the derived slider state. I'll also rewrite the constructor comment and the OnPropertyChanged comment that describe the old literal and the old order of work.

Setting the three new properties inside OnPropertyChanged re-enters OnPropertyChanged for their own names. Those names never match nameof(RewardsPoints), so there is no recursion beyond the extra notifications.

A test should build a minimal subclass and check that SliderIntervals equals the original seven strings under the defaults, even with a culture that groups thousands. It should check the starting state (index 0, 1000 to go, progress 0) before any points are set. It should set RewardsPoints to 2350, 3000, 5000, 7200 and -10 and check the triples given above, including index 0, 1000 to go and progress 0 for the negative case. Another case should check that a PointsUpdated handler reading CurrentIntervalIndex already sees the new value. Finally, a subclass overriding the step to 500 and the count to 4 should produce "0", "500", "1000", "1500", "2000", "∞" and place 1200 points at index 2 with 300 to go.

@@ -3,9 +3,12 @@
  * LoadRewardsDataAsync, using a cache state service. Initialization awaits a cache load and then
  * starts a remote load in the background, while pull-to-refresh goes straight to the network.
  * Commands navigate to login, sign-up, benefits, scan and ordering. Any change to RewardsPoints is
- * forwarded to PointsUpdated subscribers.
+ * forwarded to PointsUpdated subscribers, after the derived slider position (reached tick, points to
+ * the next tick and progress over the labelled range) has been refreshed. The slider tick labels and
+ * that position come from an interval step and count that subclasses may override.
  */
 using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OBDATEC.Mobile.CX.Dtos;
@@ -34,10 +37,28 @@
     protected int rewardsPoints;
     [ObservableProperty]
     protected bool isRefreshing;
+    [ObservableProperty]
+    protected int currentIntervalIndex;
+    [ObservableProperty]
+    protected int pointsToNextInterval;
+    [ObservableProperty]
+    protected double sliderProgress;
 
     public event EventHandler<int> PointsUpdated;
 
     public RewardTemplate Tab { get; private set; }
+
+    /// <summary>
+    /// Points between two neighbouring slider ticks. Read from the constructor, so overrides must
+    /// return a value that does not depend on state set in the subclass constructor.
+    /// </summary>
+    protected virtual int SliderIntervalStep => 1000;
+
+    /// <summary>
+    /// Number of finite steps on the slider after the zero tick; one open-ended tick follows them.
+    /// Read from the constructor, like <see cref="SliderIntervalStep"/>.
+    /// </summary>
+    protected virtual int SliderIntervalCount => 5;
 
     public BaseRewardTabViewModel(RewardTemplate tab, IMessengerProvider messengerProvider,
         ICacheStateService cacheStateService)
@@ -47,9 +68,13 @@
         // Evaluated once at construction; nothing in this class updates it afterwards if the user
         // signs in.
         IsGuestUser = !IsAuthenticated;
-        // Tick labels for the points slider, from zero in steps of 1000, with the last label
-        // marking no upper bound.
-        SliderIntervals = new List<string> { "0", "1000", "2000", "3000", "4000", "5000", "∞" };
+        // Tick labels for the points slider, from zero in steps of SliderIntervalStep, with the last
+        // label marking no upper bound. With the default options this gives 0 to 5000 in steps of
+        // 1000 followed by ∞.
+        SliderIntervals = BuildSliderIntervals();
+        // RewardsPoints starts at zero and assigning zero again raises no change, so the position on
+        // the slider is computed once here rather than waiting for the first load.
+        UpdateSliderPosition();
 
         this.cacheStateService = cacheStateService;
         // The service is configured here, before InitializeAsync uses it, so that its busy
@@ -135,9 +160,11 @@
         base.OnPropertyChanged(e);
 
         // Runs after the base notification, so subscribers receive the new RewardsPoints value on
-        // every change, including the first assignment.
+        // every change, including the first assignment. The slider position is refreshed first so
+        // subscribers reading it see values that match the points they are given.
         if (e.PropertyName == nameof(RewardsPoints))
         {
+            UpdateSliderPosition();
             PointsUpdated?.Invoke(this, RewardsPoints);
         }
     }
@@ -162,4 +189,47 @@
         IsInitialized = false;
         cacheStateService?.Reset();
     }
+
+    private List<string> BuildSliderIntervals()
+    {
+        var step = GetEffectiveIntervalStep();
+        var count = GetEffectiveIntervalCount();
+        var intervals = new List<string>(count + 2);
+
+        for (var i = 0; i <= count; i++)
+        {
+            // Invariant formatting keeps the labels plain digits, as "1000" rather than "1,000".
+            intervals.Add((i * step).ToString(CultureInfo.InvariantCulture));
+        }
+
+        intervals.Add("∞");
+        return intervals;
+    }
+
+    private void UpdateSliderPosition()
+    {
+        var step = GetEffectiveIntervalStep();
+        var count = GetEffectiveIntervalCount();
+        var maximum = step * count;
+        // Negative balances are shown as zero on the slider.
+        var points = Math.Max(0, RewardsPoints);
+
+        if (points >= maximum)
+        {
+            // The last tick is open-ended, so beyond the last finite tick there is nothing left to
+            // reach.
+            CurrentIntervalIndex = count;
+            PointsToNextInterval = 0;
+            SliderProgress = 1d;
+            return;
+        }
+
+        CurrentIntervalIndex = points / step;
+        PointsToNextInterval = step - (points % step);
+        SliderProgress = (double)points / maximum;
+    }
+
+    private int GetEffectiveIntervalStep() => Math.Max(1, SliderIntervalStep);
+
+    private int GetEffectiveIntervalCount() => Math.Max(1, SliderIntervalCount);
 }
